A Group can only be a flat label today: it carries an identifier and a description and has no way to say that it belongs inside another group. Anyone organising many channels has to squeeze the hierarchy into the texts. Let a group optionally be created inside a parent group, expose that parent, and let callers ask whether a group sits anywhere below another. Nesting should count towards equality, hashing and the printed text. A group must not reuse the identifier of a group enclosing it. Groups created without a parent must behave exactly as now.

The class describes itself as a logical grouping of channels, yet the only state it holds is Identifier and Description. Nothing in it relates one group to another. If I want a "FrontLeft" group inside a "Brakes" group, I have to invent a convention such as "Brakes/FrontLeft" as the identifier and have every consumer take it apart again. The model should hold that relation itself.

The first decision is what the parent should be: a Group or just an identifier string. A string would match how parameters name their group, but it could point at a group that does not exist, and two groups could name each other as parents. Holding a Group reference avoids both. The parent has to exist before the child is constructed, and all the properties have private setters, so a chain built through the constructor always ends at a group with no parent. Any walk upwards is therefore finite without extra bookkeeping.

The second decision is how to offer it. A settable Parent would let a group change its equality and hash after being used as a key, which is a poor fit for a type whose equality is built from its contents. So the parent is a third constructor argument, and the two-argument constructor forwards to the new one with null. That keeps existing calls compiling, and both non-empty checks still run for them, with the same parameter names in the exceptions. Null is accepted as a parent and means top level, so a caller who only sometimes has an enclosing group does not need to branch.

One input needs refusing. The base writer's AddGroup stores groups by Identifier, removing whatever was there under the same key before adding the new one. A child that shares its identifier with its parent would therefore displace that parent. The constructor walks the ancestors and throws an ArgumentException naming identifier if any of them already uses it. It checks the whole chain, because a grandparent clash is just as harmful as a direct one. Siblings or unrelated groups with the same identifier cannot be detected from here, and I leave those alone.

Equality has to take the parent into account. The present comparison looks at description and identifier only, so "FrontLeft" under "Brakes" and "FrontLeft" under "Tyres" would count as the same group if I added the property and stopped there. Comparing parents with the two-argument Equals copes with null on either side, and it follows the chain upwards because each parent is compared by the same rule. The comment above that return claims that identifier and description settle the matter, so it has to be reworded too.

The hash code must agree with that. For a group without a parent I return exactly the value computed now. With a parent, I multiply that value by 397 again and XOR in the parent's hash. Leaving the hash untouched would still be legal, since equal groups would still hash equally, but identical subgroups repeated under many parents would all land in one bucket. The arithmetic stays inside the existing unchecked block, so the extra multiplication can wrap as the first one does.

Take new Group("FrontLeft", "Front left"). It prints "Identifier: FrontLeft, Description: Front left" under the present lines and prints the same afterwards. Created with a parent whose identifier is "Brakes", which cannot be expressed at present, it prints "Identifier: FrontLeft, Description: Front left, Parent: Brakes". I print only the parent's identifier, because nesting the full text of every ancestor would become unreadable at depth. By contrast, new Group("Brakes", "Inner", brakes), where brakes itself has the identifier "Brakes", throws instead of producing a group.

A bare Parent property would leave every consumer writing the same loop to find out whether a group belongs to a larger one, so I add IsWithin. It starts at the parent, not at the group itself, so a group is not within itself. It compares with group equality, so an equal but separately constructed ancestor matches. Passing null gives false, since the loop only ever compares ancestors that exist.

This change covers the model only. The file writer already looks up something called subGroups by a parameter's group, but it probably knows nothing of Parent, and whether nesting should reach the written session still has to be checked there. Since AddGroup just stores the object it is given, a nested group can be handed to it straight away, and the format of stored sessions is not touched by anything here.

Tests should pin the compatibility side first: a group made with two arguments equals one made with a null third argument, with the same hash and the same text as today. Then come the nested cases: same identifier and description under different parents are unequal, while under equal but separate parents they are equal with matching hashes. IsWithin should be true for a parent and a grandparent, and false for the group itself, for a sibling and for null. Finally, an identifier clash should throw for both a direct parent and a grandparent.

@@ -3,7 +3,7 @@
 namespace ZenteRixSessionApi
 {
     /// <summary>
-    ///     A Group is a logical grouping of channels.
+    ///     A Group is a logical grouping of channels, optionally nested inside a parent group.
     /// </summary>
     public sealed class Group
     {
@@ -20,7 +20,17 @@
         /// </summary>
         /// <param name="identifier">Group identifier</param>
         /// <param name="description">Group description</param>
-        public Group(string identifier, string description)
+        public Group(string identifier, string description) : this(identifier, description, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create a Group nested inside a parent group.
+        /// </summary>
+        /// <param name="identifier">Group identifier, which no enclosing group may already use</param>
+        /// <param name="description">Group description</param>
+        /// <param name="parent">Enclosing group, or null for a top-level group</param>
+        public Group(string identifier, string description, Group parent)
         {
             // Both identifier and description must be non-empty; the single-argument constructor
             // reuses the identifier as the description, so it passes this check whenever the
@@ -33,8 +43,18 @@
             {
                 throw new ArgumentNullException(nameof(description), "description cannot be null or empty");
             }
+            // Groups are looked up by identifier, so a group sharing one with an enclosing group
+            // would take its place.
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (string.Equals(ancestor.Identifier, identifier))
+                {
+                    throw new ArgumentException("identifier is already used by an enclosing group", nameof(identifier));
+                }
+            }
             Identifier = identifier;
             Description = description;
+            Parent = parent;
         }
 
         /// <summary>
@@ -47,11 +67,31 @@
         /// </summary>
         public string Description { get; private set; }
 
+        /// <summary>
+        ///     Enclosing group, or null for a top-level group
+        /// </summary>
+        public Group Parent { get; private set; }
+
+        /// <summary>
+        ///     Whether this group is nested, at any depth, inside the given group.
+        ///     A group is not within itself.
+        /// </summary>
+        /// <param name="group">Possible enclosing group</param>
+        public bool IsWithin(Group group)
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == group) return true;
+            }
+            return false;
+        }
+
         private bool Equals(Group other)
         {
-            // Two groups are equal only when both identifier and description match, so two groups
-            // with the same identifier but different descriptions are distinct keys.
-            return string.Equals(Description, other.Description) && string.Equals(Identifier, other.Identifier);
+            // Two groups are equal only when identifier, description and parent all match, so two
+            // groups with the same identifier but different descriptions or parents are distinct keys.
+            return string.Equals(Description, other.Description) && string.Equals(Identifier, other.Identifier)
+                   && Equals(Parent, other.Parent);
         }
 
         public override bool Equals(object obj)
@@ -67,7 +107,8 @@
             {
                 // Multiplying by 397 before XOR keeps swapped identifier and description values
                 // from hashing the same; unchecked lets the product wrap instead of throwing.
-                return (Description.GetHashCode()*397) ^ Identifier.GetHashCode();
+                var hash = (Description.GetHashCode()*397) ^ Identifier.GetHashCode();
+                return Parent == null ? hash : (hash*397) ^ Parent.GetHashCode();
             }
         }
 
@@ -85,7 +126,8 @@
 
         public override string ToString()
         {
-            return string.Format("Identifier: {0}, Description: {1}", Identifier, Description);
+            var text = string.Format("Identifier: {0}, Description: {1}", Identifier, Description);
+            return Parent == null ? text : string.Format("{0}, Parent: {1}", text, Parent.Identifier);
         }
     }
 }
